On the card history page, each ride row shows only the date of the ride. The time of day is thrown away. A rider who travels several times on the same day therefore sees rows that look the same, often with the same route and cost, and cannot tell which trip is which. Each ride row should show the time of day under the date, so that rides on the same day can be told apart. The route and cost should stay centred beside it. Taller rows must still display fully.

The ride list's row template is built in code. Each row is a one-row grid with three star-sized columns. The first column holds a label bound to RideTime with the format {0:yyyy/MM/dd}. The second holds a formatted label whose spans read start station, " 至 ", end station. The third holds a bold label bound to RideCost. The comment beside the date binding already says the time of day is dropped. That is the gap. RideTime carries the time, but the row never shows it.

Take two rides on the same day with the same route and cost. Under the present template both render as "2023/05/12", the same start and end names, and the same cost. The rows are identical. With the time shown, one row reads "2023/05/12" with "08:15" beneath it, and the other reads "2023/05/12" with "17:40". Nothing else in the row changes.

The smallest way to show the time would be a wider date format on the one label, such as {0:yyyy/MM/dd HH:mm}. The date column gets about 31% of the row, though, and a 16-character string at the FS-15 size would wrap at an arbitrary point on narrow phones. Instead I stack two labels vertically in the first column. Both are bound to the same RideTime path. One uses the existing date format and the other uses {0:HH:mm}. The time line is gray so that it reads as secondary. Both share the FS-15 dynamic resource, so they still follow runtime font changes. The date format works on RideTime, so RideTime is probably a DateTime. The time format then formats correctly and does not repeat the whole value.

The existing code already repeats the same setup: centre alignment, SetDynamicResource for FS-15, a binding, and sometimes bold. It does this for three labels and three spans. Adding a fourth label would extend that repetition. So while rewriting the template I move the shared setup into two private static helpers. One builds a centred cell label from a binding path, an optional string format and a bold flag. The other builds a bold route span from either a binding path or fixed text. The start and end spans bind RideStartSiteName and RideEndSiteName exactly as now. The separator span still carries the literal " 至 ". The cost label still binds RideCost with no format. Passing a null stringFormat to the Binding constructor is the same as the current call that omits it.

Rows now get taller than a single text line, so the single-line cells beside them need to sit in the middle. The label helper sets VerticalOptions to Center. The route label gets the same setting. The stack holding date and time is centred too. Otherwise the route and cost would stick to the top of a two-line row.

Height is the real risk. If the list uses a fixed row height, the second line would be clipped. That would defeat the whole change. The list's row settings live in XAML and probably do not enable uneven rows, since today every row is one line. The constructor already reaches into MemberRidePathList to replace its ItemTemplate. Setting HasUnevenRows to true in the same place guarantees that each ViewCell sizes to its content. It does not depend on what the markup says. The refund list is left alone, because its template comes from RefundItemTemplate and is not part of this change.

Two comments would turn false, and I update both. The file header says each ride row is laid out as date, route and cost, so it must mention the time of day. The column-width comment calls the first column "the date", so it now names the date and time column. The star widths themselves stay 2 : 3.5 : 1. The date column already has room for a short HH:mm line, so widening it is not worth shrinking the route.

The public surface does not move. The constructor still takes the card list and the selected card. The view model is still set before the templates. Callers that construct the page or compare page types keep working unchanged. The tap handlers and their alert texts stay as they are. Binding paths are still item properties, as the constructor comment says, so that comment remains true.

There are a few edge cases. A missing station name leaves its span empty, just as today. I do not invent a placeholder for it, because that is a separate concern. A RideTime at exactly midnight shows "00:00", which is correct. HH is the 24-hour specifier, so afternoon rides show 13–23 and not ambiguous 12-hour values. The helpers always set the FS-15 resource and centre the text, which matches every label the template creates today.

A test should build the ride template, create a cell, and bind it to an item with a known RideTime such as 2023/05/12 17:40. It should then assert that the first column holds two labels rendering "2023/05/12" and "17:40". It should also check that the route label's spans still concatenate to start name, " 至 ", end name, and that the cost label shows RideCost unformatted and bold. A page-level check should confirm that MemberRidePathList has HasUnevenRows set after construction.

@@ -1,8 +1,8 @@
 /*
  * Builds a member's ticket-card history page from a card list and a selected card. The constructor
  * sets the view model first, then replaces the ride and refund list templates with ones made in
- * code. The ride template lays out each row as date, route and cost. The two tap handlers show
- * fixed explanatory alerts.
+ * code. The ride template lays out each row as date with the time of day beneath it, route and
+ * cost. The two tap handlers show fixed explanatory alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
             // templates' binding paths refer to item properties, not to the view model.
             BindingContext = new MemberTicketCardHistoryViewModel(memberCards, memberCard);
             // XAML 的兩個列範本只重複表頭，改用程式建立的列範本
+            // Each ride row shows the date and the time of day on two lines, so rows must size to
+            // their content instead of using a fixed height.
+            MemberRidePathList.HasUnevenRows = true;
             MemberRidePathList.ItemTemplate = CreateRideRecordTemplate();
             // The factory runs once per row, making a new RefundItemTemplate each time and using
             // what LoadDataTemplate returns for that row.
@@ -55,54 +58,79 @@
                     Margin = new Thickness(0, 0, 0, 5)
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Star widths split the row 2 : 3.5 : 1 of 6.5 units, which gives the date about
-                // 31%, the route about 54% and the cost about 15%.
+                // Star widths split the row 2 : 3.5 : 1 of 6.5 units, which gives the date and time
+                // column about 31%, the route about 54% and the cost about 15%.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.5, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var rideTimeLabel = new Label();
-                // A dynamic resource lets the font size follow the "FS-15" resource if it changes
-                // at runtime.
-                rideTimeLabel.SetDynamicResource(Label.FontSizeProperty, "FS-15");
-                // The format shows only the date part of RideTime, so the time of day is dropped.
-                rideTimeLabel.SetBinding(Label.TextProperty, new Binding("RideTime", stringFormat: "{0:yyyy/MM/dd}"));
-                rideTimeLabel.HorizontalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(rideTimeLabel, 0, 0);
+                // Date and time of day both come from RideTime, stacked in the first column, so
+                // rides taken on the same day can be told apart.
+                var rideTimeStack = new StackLayout
+                {
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                rideTimeStack.Children.Add(CreateCellLabel("RideTime", "{0:yyyy/MM/dd}", false));
+                var rideClockLabel = CreateCellLabel("RideTime", "{0:HH:mm}", false);
+                rideClockLabel.TextColor = Color.Gray;
+                rideTimeStack.Children.Add(rideClockLabel);
+                grid.Children.Add(rideTimeStack, 0, 0);
 
-                var routeLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+                var routeLabel = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 // Start, separator and end sit in one label, so they wrap and center as one line
                 // of text.
                 var route = new FormattedString();
-
-                var startSpan = new Span { FontAttributes = FontAttributes.Bold };
-                startSpan.SetDynamicResource(Span.FontSizeProperty, "FS-15");
-                startSpan.SetBinding(Span.TextProperty, new Binding("RideStartSiteName"));
-                route.Spans.Add(startSpan);
-
-                var toSpan = new Span { FontAttributes = FontAttributes.Bold };
-                toSpan.SetDynamicResource(Span.FontSizeProperty, "FS-15");
-                toSpan.Text = " 至 ";
-                route.Spans.Add(toSpan);
-
-                var endSpan = new Span { FontAttributes = FontAttributes.Bold };
-                endSpan.SetDynamicResource(Span.FontSizeProperty, "FS-15");
-                endSpan.SetBinding(Span.TextProperty, new Binding("RideEndSiteName"));
-                route.Spans.Add(endSpan);
+                route.Spans.Add(CreateRouteSpan("RideStartSiteName", null));
+                route.Spans.Add(CreateRouteSpan(null, " 至 "));
+                route.Spans.Add(CreateRouteSpan("RideEndSiteName", null));
 
                 routeLabel.FormattedText = route;
                 grid.Children.Add(routeLabel, 1, 0);
 
-                var costLabel = new Label();
-                costLabel.SetDynamicResource(Label.FontSizeProperty, "FS-15");
-                costLabel.HorizontalTextAlignment = TextAlignment.Center;
                 // No format is given, so the cost appears as its default text.
-                costLabel.SetBinding(Label.TextProperty, new Binding("RideCost"));
-                costLabel.FontAttributes = FontAttributes.Bold;
+                var costLabel = CreateCellLabel("RideCost", null, true);
                 grid.Children.Add(costLabel, 2, 0);
 
                 return new ViewCell { View = grid };
             });
         }
+
+        private static Label CreateCellLabel(string path, string stringFormat, bool bold)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            if (bold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            // A dynamic resource lets the font size follow the "FS-15" resource if it changes
+            // at runtime.
+            label.SetDynamicResource(Label.FontSizeProperty, "FS-15");
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
+        }
+
+        private static Span CreateRouteSpan(string path, string text)
+        {
+            var span = new Span { FontAttributes = FontAttributes.Bold };
+            span.SetDynamicResource(Span.FontSizeProperty, "FS-15");
+            if (path != null)
+            {
+                span.SetBinding(Span.TextProperty, new Binding(path));
+            }
+            else
+            {
+                span.Text = text;
+            }
+            return span;
+        }
     }
 }
